When an enemy is hit, its shrink-and-regrow pulse always forces the whole enemy to a scale of roughly one, whatever size it was placed or spawned at. A larger or smaller enemy therefore jumps to the default size after its first hit and stays there. The pulse also ends slightly oversized, by however far the last frame overshoots. Rapid hits stack their growth. Designers should also be able to tune how long the recovery takes. Hit enemies should keep their own size, settle back to it exactly, and recover over a configurable time.

The hit pulse lives in DamageAnimation, which TakeDamage starts on every hit. It sets transform.localScale to Vector3.one minus shrinkAmount on every axis. It then adds Time.deltaTime to each axis once per frame until x exceeds 1. Everything in it is measured against an absolute scale of one. The class already declares an internal startScale next to graphics, but nothing in Start assigns it. It probably stays at zero unless something outside sets it, so the pulse has no notion of the enemy's real size.

Take an enemy with a local scale of 1.5 on each axis and the default shrinkAmount of 0.1. Today the first hit snaps it to 0.9 and grows it until x passes 1. The enemy finishes at about 1.0 or a hair above, a third smaller than it started, and never returns. Under the new code the same hit drops it to 1.35, which is 0.9 times 1.5, and eases it back to exactly 1.5. For an enemy at scale 1 the new pulse runs from 0.9 back to 1. With a recovery time of 0.1 seconds that matches today's timing, because the current code closes a 0.1 gap at a rate of one unit per second.

The second weakness is the end point. The loop stops on the first frame where x is above 1, so the final scale is 1 plus up to one frame's deltaTime. At 20 frames per second that can leave the enemy at 1.05. I will drive the pulse by elapsed time instead: Vector3.Lerp from the shrunken scale to startScale with t = elapsed / shrinkRecoveryTime. After the loop I assign startScale outright, so the result is exact whatever the frame rate.

The third weakness is overlapping hits. Each TakeDamage call starts an independent coroutine, and each resets the scale and then adds deltaTime per frame. While two are alive the enemy grows twice as fast and ends further past one. I will keep the running coroutine in a private field. TakeDamage stops the old pulse before starting the new one, so only one pulse ever drives the scale. The coroutine clears the field when it finishes. I keep DamageAnimation public with the same signature, and I keep the existing shrinkAmount semantics. shrinkAmount becomes a fraction of startScale rather than an absolute subtraction, and at scale 1 the two readings agree.

I considered keeping the per-frame deltaTime addition and only comparing against startScale.x. That still overshoots, still ties recovery speed to the size of the gap, and gives no clean way to expose the duration. A lerp over a public shrinkRecoveryTime field, defaulting to 0.1f, delivers the requested option and keeps today's feel at the default. startScale is captured in Start from transform.localScale, right after base.Start(). Start runs before any hit can land, and the subclasses very likely do not define their own Start, since this one is private.

For edge cases: a shrinkRecoveryTime of zero or less skips the loop, and the enemy snaps straight back to startScale. With no division in play, there is no divide-by-zero. A shrinkAmount of zero yields a pulse that does not visibly change size. Lerp clamps t, so a long final frame cannot push past startScale. If the hit kills the enemy, the object is probably destroyed by Actor's death handling, which ends the coroutine with it. That is no different from today.

Three comments need updating so they stay true: the one in TakeDamage about each hit starting its own pulse, the one in DamageAnimation describing the 0.9 start and the slightly-above-1 finish, and a note in Start that the starting scale is now recorded there. The corpse code in OnDeath clones graphics and sets its own localScale, so it does not depend on the root's pulse and needs nothing.

A test should pin down several things. An enemy at scale 1.5 hit once reads 1.35 on the first frame and exactly 1.5 after shrinkRecoveryTime has elapsed. Two hits a few frames apart leave one pulse that ends exactly at startScale. A recovery time of zero returns the enemy to startScale with no frames spent shrunken beyond the hit frame.

@@ -15,6 +15,9 @@
     internal Vector3 startScale;
     internal Transform graphics;
     public float shrinkAmount = 0.1f;
+    // Seconds the hit pulse takes to grow back from the shrunken size to startScale.
+    public float shrinkRecoveryTime = 0.1f;
+    private Coroutine damageAnimation;
 
     public AudioClip deathSound;
 
@@ -34,6 +37,8 @@
 
     void Start() {
         base.Start();
+        // The hit pulse shrinks relative to this scale and always settles back on it.
+        startScale = this.transform.localScale;
         // The mesh must be child index 0; OnDeath clones this child for corpses and reads its
         // material color for the explosion.
         graphics = this.transform.GetChild(0);
@@ -42,9 +47,12 @@
 
     public override void TakeDamage(float dmg, Vector3 point){
     	base.TakeDamage(dmg, point);
-        // Each hit starts its own pulse coroutine, and each one first resets the scale to the
-        // shrunken size.
-        StartCoroutine(DamageAnimation());
+        // Each hit restarts the pulse: a pulse that is still running is stopped first, so rapid
+        // hits do not stack their growth.
+        if (damageAnimation != null) {
+            StopCoroutine(damageAnimation);
+        }
+        damageAnimation = StartCoroutine(DamageAnimation());
     }
     public override void OnDeath() {
         base.OnDeath();
@@ -102,13 +110,18 @@
 
 
 	public IEnumerator DamageAnimation() {
-        // With shrinkAmount 0.1 the scale starts at 0.9 and grows by deltaTime per axis each
-        // frame, so it recovers in about 0.1 s. The loop ends on the first frame x exceeds 1,
-        // leaving the scale slightly above 1.
-        transform.localScale = Vector3.one - new Vector3(shrinkAmount, shrinkAmount, shrinkAmount);
-        while(transform.localScale.x <= 1) {
-            transform.localScale += new Vector3(Time.deltaTime, Time.deltaTime, Time.deltaTime);
+        // The scale drops to (1 - shrinkAmount) of startScale and eases back over
+        // shrinkRecoveryTime seconds, finishing exactly at startScale. A recovery time of zero
+        // or less snaps straight back.
+        Vector3 shrunkScale = startScale * (1 - shrinkAmount);
+        transform.localScale = shrunkScale;
+        float elapsed = 0;
+        while(elapsed < shrinkRecoveryTime) {
             yield return null;
+            elapsed += Time.deltaTime;
+            transform.localScale = Vector3.Lerp(shrunkScale, startScale, elapsed / shrinkRecoveryTime);
         }
+        transform.localScale = startScale;
+        damageAnimation = null;
     }
 }
